One-time quests can get stuck open. Their payouts are recorded by a once_ marker that is stored apart from the quest file, and the two can disagree: the marker says the reward was paid while the saved quest still reads unclaimed. When that happens, the quest is listed as open forever. Each matching action quietly pushes its progress past the goal, and the affection quests never close either. Such a quest should be treated as finished: closed without paying again, with the closed state saved. Daily quests and normal payouts must behave exactly as they do now.

The once_ marker is the real record that a one-time reward has been paid. InitOnce uses it, DoProgress uses it, and OnAffection uses it. The Claimed flag in the quest file is a second copy of the same fact, kept in a different store. Most of the time the two agree. They are saved separately, though, so they can drift apart, for instance when the quest file is older than the marker store. Apart from InitOnce, no path that reads them closes a quest whose marker is ahead of it.

When the file has no entry for a pool quest, the code handles the mismatch well: InitOnce creates the entry and sets Claimed from MarkerManager.Has. Load does nothing equivalent for one-time quests that the file does list. A line such as o_pet|1|0|5 with no trailing |c comes back as Claimed = false even when once_o_pet exists. InitOnce then skips that quest because _once already contains the id. Load ends with a quest that was paid but counts as open.

DoProgress makes this worse. The comment above its payout branch describes the present behaviour exactly. When a one-time quest reaches its goal and its marker is present, the quest stays unclaimed, with no reward and no hint. That branch only refuses to pay. Claimed stays false, and the quest keeps matching. Take o_pet in that state. The first "pet" sets Progress to 1, which meets Goal 1. The marker is present, so nothing is printed and changed stays false. list[i] = q stores Progress 1. The next "pet" makes it 2, then 3, and so on. OnAction saves only when changed is true, so nothing is written at that moment. Program.cs probably calls TaskManager.Save on its own schedule, and the runaway progress is most likely persisted then. Display checks _once.Exists(q => !q.Claimed), so the one-time box keeps appearing and lists o_pet for as long as the game is played.

OnAffection has the same gap in another shape. It claims a quest only when value reaches the threshold and the marker is absent. If o_aff_50 is unclaimed in the list but once_o_aff_50 exists, value 60 leaves shouldClaim false. The quest is never closed, no matter how high affection goes.

The fix follows one rule: a marker that exists means the quest is done. Wherever the code finds an unclaimed one-time quest whose marker is set, it marks the quest Claimed, pays nothing, prints nothing, and lets the list be saved. I apply this in three places. Load gets it right after InitOnce, so a stale file is corrected at startup before the player sees anything. DoProgress gets it before the increment, so progress can no longer run past the goal. OnAffection gets it before the threshold check.

For Load I add a small private helper that walks _once and closes every unclaimed quest whose once_ + Id marker exists, writing each struct copy back by index as the rest of the file does. It returns whether anything changed. This could have been folded into InitOnce, but InitOnce's job is adding missing pool entries, and its marker check runs only inside the !Exists branch. Keeping the two steps apart keeps each one readable. Load then decides about saving. If the day has moved on, RefreshDaily already calls Save, which writes the corrected one-time list as well. Otherwise I call Save only when the helper reports a change, so an ordinary startup still does not write the file.

In DoProgress the marker check moves ahead of q.Progress++. I considered keeping the old order and simply setting Claimed in the marker-present branch. That would still add one spurious increment and would keep the check tied to the goal being reached. A quest that has already been paid should not count progress at all. After the early close, the payout branch no longer needs the marker test: only daily quests and one-time quests without a marker get that far, and both should pay on reaching the goal. The old && !q.Claimed was always true at that point, because claimed quests are skipped at the top of the loop, so it goes. isOncePool is still used to set the marker after a one-time payout. markerKey stays "once_" + actionId, which for the one-time list is "once_o_pet" and so on, the same keys InitOnce and OnAffection use.

The early close sets changed = true, so OnAction saves the closed state right away. The comment in OnAction says changed becomes true only when a quest pays out. That stops being true, so I reword it to cover closing an already-paid quest, while keeping the point that progress alone does not trigger a save.

OnAffection currently builds its condition from two nearly identical lines with the ids and thresholds inline. Adding a marker-present branch to each would duplicate even more. I restructure it to pick a threshold from the id (50 for o_aff_50, 100 for o_aff_100) and skip any other id. The loop then checks the marker once: if it is present, the quest is closed silently; if it is absent and value is at or above the threshold, the marker is set, then the reward is paid and the message printed. The order of marker-then-pay stays, so the guarantee against double payment is unchanged. The value-120 case still pays both quests in one call, so that comment stays true. The only new outcome is that a quest already paid gets closed, where before it sat open.

Daily quests are untouched by all of this. isOncePool is false for _daily, so the early close never fires there. The marker helper walks only _once. A daily "pet" still goes 1/3, 2/3 with hints and pays 5 coins on the third. A fresh one-time quest with no marker behaves as before too: o_pet pays 5 on the first "pet" and sets once_o_pet. o_game_5 still shows hints up to 4/5 and pays 20 on the fifth game.

The stored format does not change. Closed quests are written with the existing |c suffix, which Load already reads. The header comment at the top and the comment on Claimed should state the new rule, that the marker wins over the quest file, so the documentation matches what Load and the progress paths now do. I also drop the sentence in DoProgress that described the old stuck state.

One edge case is a file that lists a one-time quest as claimed while its marker is absent. I leave that alone. Claimed quests are skipped everywhere, so nothing is ever paid twice, and rewriting markers from the quest file is not what this task is about. Another edge case is a quest with no marker whose loaded Progress already meets its Goal, left over from the old runaway increments after the marker store was cleared. It pays on the next matching action, which is the correct outcome when no payout is on record.

A test should pin several things down. First, a loaded o_pet|1|0|5 line combined with an existing once_o_pet marker should come out of Load as Claimed and be saved with |c when no day change happens. Second, the "pet" action on such a quest should add no coins, print nothing, and leave Progress unchanged. Third, OnAffection(10) should close an unclaimed o_aff_50 whose marker exists, without coins. Fourth, OnAffection(120) with both quests open and no markers should still pay 15 and 30. Finally, the daily payout sequence should be unchanged.

@@ -2,9 +2,11 @@
  * Tracks two sets of quests and pays coins through ShopManager.AddCoins when a goal is reached.
  * Three daily quests are drawn at random from one pool, and the one-time quests come from a fixed
  * list. Load rebuilds both lists from an encrypted text file, fills in any one-time quests it
- * lacks, and redraws the daily quests once the game day has passed the stored one. Gameplay
+ * lacks, closes any one-time quest whose marker shows it was already paid, and redraws the daily
+ * quests once the game day has passed the stored one. Gameplay
  * reports actions to OnAction and affection changes to OnAffection, which advance matching quests.
- * Markers named once_ plus the quest id record paid one-time quests outside the quest file.
+ * Markers named once_ plus the quest id record paid one-time quests outside the quest file. Where
+ * the marker and the quest file disagree, the marker wins: the quest is closed without paying again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             public int Goal;
             public int Progress;
             public int Reward;
+            /// <summary>
+            /// True once the reward is paid. A one-time quest is also set claimed, without paying,
+            /// as soon as its once_ marker is found, since the marker means it was paid before.
+            /// </summary>
             public bool Claimed;
             /// <summary>
             /// Set from the o_ id prefix when loading, and that is what sorts a quest into the
@@ -134,9 +140,29 @@
             // Adds any pool entry the file lacked, so one-time quests in OncePool appear even in
             // saves that do not list them.
             InitOnce(); // 确保一次性任务池里的都已生成
+            // Quests the file lists as open but whose marker exists were paid already; close them.
+            bool closed = CloseOncePaidByMarker();
             // 跨天则刷新每日任务
             if ((Program.days?.day ?? 1) > _day)
-                RefreshDaily();
+                RefreshDaily(); // RefreshDaily saves, which also stores the closed one-time quests
+            else if (closed)
+                Save();
+        }
+
+        // 一次性任务：marker 已存在（奖励发过）但列表里仍未领取的，直接标记为已领取，不再发奖
+        private static bool CloseOncePaidByMarker()
+        {
+            bool changed = false;
+            for (int i = 0; i < _once.Count; i++)
+            {
+                var q = _once[i];
+                if (q.Claimed || !MarkerManager.Has("once_" + q.Id)) continue;
+                q.Claimed = true;
+                // q is a struct copy, so the change has to be written back into the list.
+                _once[i] = q;
+                changed = true;
+            }
+            return changed;
         }
 
         // 初始化一次性任务（如果没存过就生成）
@@ -205,8 +231,9 @@
             changed |= DoProgress(_once, "o_" + actionId);
             // 一次性任务：普通游戏
             if (actionId == "game") changed |= DoProgress(_once, "o_game_5");
-            // changed becomes true only when a quest pays out, so progress that does not finish a
-            // quest does not trigger a save here.
+            // changed becomes true only when a quest pays out or a one-time quest is closed because
+            // its marker shows it was paid before, so progress that does not finish a quest does
+            // not trigger a save here.
             if (changed) Save();
         }
 
@@ -220,20 +247,29 @@
             {
                 var q = _once[i];
                 if (q.Claimed) continue;
-                bool shouldClaim = false;
-                // The marker is checked and set before paying, so the reward is paid at most once,
-                // even if the quest list is rebuilt.
-                if (q.Id == "o_aff_50" && value >= 50 && !MarkerManager.Has("once_o_aff_50")) { shouldClaim = true; MarkerManager.Set("once_o_aff_50", "1"); }
-                if (q.Id == "o_aff_100" && value >= 100 && !MarkerManager.Has("once_o_aff_100")) { shouldClaim = true; MarkerManager.Set("once_o_aff_100", "1"); }
-                if (shouldClaim)
-                {
+                int threshold;
+                if (q.Id == "o_aff_50") threshold = 50;
+                else if (q.Id == "o_aff_100") threshold = 100;
+                else continue;
+                string markerKey = "once_" + q.Id;
+                if (MarkerManager.Has(markerKey))
+                {
+                    // 已发过奖：直接关闭，不再发奖也不提示
                     q.Claimed = true; changed = true;
-                    ShopManager.AddCoins(q.Reward);
-                    ConsoleHelper.WriteSuccess(LocManager.Get("task_complete", LocManager.Get("task_name_"+q.Id), q.Reward));
-                    ConsoleHelper.WriteLine();
                     // q is a struct copy, so the change has to be written back into the list.
                     _once[i] = q;
-                }
+                    continue;
+                }
+                if (value < threshold) continue;
+                // The marker is set before paying, so the reward is paid at most once, even if
+                // the quest list is rebuilt.
+                MarkerManager.Set(markerKey, "1");
+                q.Claimed = true; changed = true;
+                ShopManager.AddCoins(q.Reward);
+                ConsoleHelper.WriteSuccess(LocManager.Get("task_complete", LocManager.Get("task_name_"+q.Id), q.Reward));
+                ConsoleHelper.WriteLine();
+                // q is a struct copy, so the change has to be written back into the list.
+                _once[i] = q;
             }
             if (changed) Save();
         }
@@ -251,21 +287,25 @@
             {
                 var q = list[i];
                 if (q.Claimed || q.Id != actionId) continue;
+                // 一次性任务：已领取过（靠 marker 判断）则直接关闭，不计进度、不发奖、不提示
+                if (isOncePool && MarkerManager.Has(markerKey))
+                {
+                    q.Claimed = true;
+                    list[i] = q;
+                    changed = true;
+                    continue;
+                }
                 q.Progress++;
-                // On reaching its goal, a daily quest always pays. A one-time quest pays only if
-                // its marker is absent; otherwise it stays unclaimed, with no reward and no hint.
-                if (q.Progress >= q.Goal && !q.Claimed)
-                {
-                    // 一次性任务：已领取过（靠 marker 判断）则不再发奖
-                    if (!isOncePool || !MarkerManager.Has(markerKey))
-                    {
-                        q.Claimed = true;
-                        ShopManager.AddCoins(q.Reward);
-                        ConsoleHelper.WriteSuccess(LocManager.Get("task_complete", LocManager.Get("task_name_"+q.Id), q.Reward));
-                        ConsoleHelper.WriteLine();
-                        changed = true;
-                        if (isOncePool) MarkerManager.Set(markerKey, "1");
-                    }
+                // On reaching its goal, a daily quest pays, and so does a one-time quest, whose
+                // marker is absent by this point and is set with the payout.
+                if (q.Progress >= q.Goal)
+                {
+                    q.Claimed = true;
+                    ShopManager.AddCoins(q.Reward);
+                    ConsoleHelper.WriteSuccess(LocManager.Get("task_complete", LocManager.Get("task_name_"+q.Id), q.Reward));
+                    ConsoleHelper.WriteLine();
+                    changed = true;
+                    if (isOncePool) MarkerManager.Set(markerKey, "1");
                 }
                 else
                     // 联动提示——告诉玩家进度
